Stream conversion accepts only managed memory today: byte arrays with offsets, or spans. A caller whose input or output sits in unmanaged memory, such as a mapped file or a natively allocated block, has to copy it through a managed array or build a span in unsafe code. Please let Convert take an unmanaged address and a length for the input, the output or both, so large data needs no extra copy. Existing array and span calls must behave exactly as they do now, and managed conversions should share one set of native declarations.

Convert exists in two forms at the moment. One takes byte arrays with index, len, outIndex and outSize, and the other takes a ReadOnlySpan and a Span. Both end in NDoc_ConvertStream, and both pick the 32-bit or 64-bit entry through Product.Uses32Bit. Neither has a parameter that can carry a bare address, although the native side deals in nothing but addresses, offsets and sizes.

That matters because conversion input is often large. If 4096 bytes sit at unmanaged address 0x10000 and should expand into a 16384-byte managed buffer, the caller today either allocates a 4096-byte array and copies into it first, or wraps the pointer in a span, which needs an unsafe context. With an address overload the engine receives 0x10000, offset 0 and length 4096 directly, alongside a reference to the output buffer, offset 0 and size 16384. The intermediate array disappears.

I want three combinations: unmanaged to unmanaged, unmanaged to span, and span to unmanaged. Offering only the first would still push a copy onto someone who reads a mapped file into a managed buffer, which is probably the most common case. The lengths stay int, since that is what the native signature takes. A block larger than an int can describe has to be fed in pieces, with the caller moving the address forward, so these overloads need no index parameters: adding to the address does the same job.

One alternative is to turn the address into a by-reference byte and reuse the existing ref declarations. That takes either unsafe code or arithmetic on a null reference through the Unsafe class. The first depends on a project setting that I would have to check, and the second is hard to read for what it saves. Declaring the parameters as nint says plainly what is passed, and the runtime has nothing to pin or marshal for them.

The other alternative is to make nint the only native form and pin managed memory by hand. A GCHandle per buffer adds work to every call and needs a finally block, while a fixed statement again needs unsafe code. The by-reference form already pins for just the length of the native call, as the comment in the span overload says, so I keep it for managed memory.

Adding three new pairs of declarations makes the existing duplication harder to justify. The byte[] pair and the ref byte pair describe the same export and differ only in how managed memory is handed over. I therefore send the array overload through the ref byte pair and drop the byte[] one, with a private ConvertManaged holding the single choice between 32 and 64 bits for managed buffers. What remains is one pair for each mix of managed and unmanaged memory, with no second pair for the same mix.

The array route has to stay faithful, so I keep index and outIndex as separate arguments and do not slice. Take a 100-byte input array with index 10 and len 50, and a 256-byte output array with outIndex 0 and outSize 256. Today the engine gets the address of element zero, then 10 and 50, and the output address with 0 and 256. Under the new lines it gets the same values, because the span covers the whole array and its reference is to element zero. Slicing would turn the 10 into a 0 and would also throw in managed code for ranges that are currently passed on, and nobody has asked for that.

Null and empty arrays deserve care as well. A null array marshals as a null pointer today. The span constructors accept null and give a default span, whose reference is null, so the engine still sees a null pointer. An empty array is different: the array marshaller passes a non-null address for it, and the reference taken from a span over an empty array is non-null too. Using a constructor on the array, and not indexing element zero, is what keeps both cases working.

Overload resolution should not disturb anyone. Existing callers use the eight-argument array form or the four-argument span form, and the new overloads take five or six arguments. The two five-argument forms are told apart by whether the input is an address or a span. The result and outLen are handed back untouched in every form, so I give them no new meaning in the comments.

The new overloads do put one duty on the caller: an unmanaged block must stay allocated until the call returns, since nothing here owns it. I say so in the summary. A zero address goes to the engine unchanged, just as a null array does. The comments that speak of two Convert overloads, and of array declarations sharing the export, would become false, so they have to change along with the code.

A test should convert the same input through the array, span and all three address forms, using a fresh converter each time, and require equal return values, equal outLen and equal output bytes. A second case should use non-zero index and outIndex with arrays and check that bytes before outIndex are untouched. A third should pass null and zero-length arrays and confirm the result matches the present behaviour. Running these in both 32-bit and 64-bit processes is worthwhile, since each declaration comes in two versions and a slip in one would only show there.

@@ -2,8 +2,10 @@
  * Wraps a native stream converter that compresses or decompresses byte buffers for the current
  * document. New creates the converter from ManagedInvoke.Data with a type code, a level, flag bits
  * and an options string, and registers the pointer with AddRef. Delete frees it and calls DecRef,
- * so each handle from New needs one Delete. The two Convert overloads reach the same native
- * export: one takes arrays with explicit offsets, and the other takes spans passed by reference.
+ * so each handle from New needs one Delete. All Convert overloads reach the same native export:
+ * one takes arrays with explicit offsets, one takes spans, and the others take an unmanaged
+ * address and a length for the input, the output or both. Managed memory is always passed by
+ * reference, and unmanaged memory is passed as a plain address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +68,11 @@
 		/// </summary>
 		public int Convert(int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen)
 		{
-			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,data,index,len,outData,outIndex,outSize,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,data,index,len,outData,outIndex,outSize,out outLen);
+			// The spans cover the whole arrays, so the engine still applies index and outIndex itself.
+			// A null array gives a default span and so reaches the engine as a null pointer.
+			ref byte pin=ref MemoryMarshal.GetReference(new ReadOnlySpan<byte>(data));
+			ref byte pout=ref MemoryMarshal.GetReference(new Span<byte>(outData));
+			return ConvertManaged(flags,ref pin,index,len,ref pout,outIndex,outSize,out outLen);
 		}
 		
 		public int Convert(int flags, ReadOnlySpan<byte> data, Span<byte> outData, out int outLen)
@@ -77,7 +83,41 @@
 			ref byte pout=ref MemoryMarshal.GetReference(outData);
 			// The offsets are zero because the spans are already sliced, and their lengths stand
 			// in for len and outSize.
-			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,ref pin,0,data.Length,ref pout,0,outData.Length,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,ref pin,0,data.Length,ref pout,0,outData.Length,out outLen);
+			return ConvertManaged(flags,ref pin,0,data.Length,ref pout,0,outData.Length,out outLen);
+		}
+		
+		/// <summary>
+		/// Reads len bytes at the unmanaged address data and writes at most outSize bytes at the
+		/// unmanaged address outData. Both blocks must stay allocated until the call returns; the
+		/// addresses, the result and outLen are passed on unchanged.
+		/// </summary>
+		public int Convert(int flags, nint data, int len, nint outData, int outSize, out int outLen)
+		{
+			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,data,0,len,outData,0,outSize,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,data,0,len,outData,0,outSize,out outLen);
+		}
+		
+		/// <summary>
+		/// As above, but from unmanaged memory into a span.
+		/// </summary>
+		public int Convert(int flags, nint data, int len, Span<byte> outData, out int outLen)
+		{
+			ref byte pout=ref MemoryMarshal.GetReference(outData);
+			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,data,0,len,ref pout,0,outData.Length,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,data,0,len,ref pout,0,outData.Length,out outLen);
+		}
+		
+		/// <summary>
+		/// As above, but from a span into unmanaged memory.
+		/// </summary>
+		public int Convert(int flags, ReadOnlySpan<byte> data, nint outData, int outSize, out int outLen)
+		{
+			ref byte pin=ref MemoryMarshal.GetReference(data);
+			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,ref pin,0,data.Length,outData,0,outSize,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,ref pin,0,data.Length,outData,0,outSize,out outLen);
+		}
+		
+		// Shared by the array and span overloads, whose input and output are both managed.
+		private int ConvertManaged(int flags, ref byte data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen)
+		{
+			return Product.Uses32Bit ? NativeMethods.ConvertStream32(mPtr,flags,ref data,index,len,ref outData,outIndex,outSize,out outLen) : NativeMethods.ConvertStream64(mPtr,flags,ref data,index,len,ref outData,outIndex,outSize,out outLen);
 		}
 		
 		[SuppressUnmanagedCodeSecurity]
@@ -87,11 +127,16 @@
 			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_NewStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern nint New64(nint doc, int type, int level, int flags, string options);
 			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_DeleteStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern void Delete32(nint convert);
 			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_DeleteStreamConvert", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern void Delete64(nint convert);
-			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream32(nint convert, int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
-			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream64(nint convert, int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
+			// Unmanaged memory is declared as nint, so there is nothing to pin on that side.
+			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream32(nint convert, int flags, nint data, int index, int len, nint outData, int outIndex, int outSize, out int outLen);
+			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream64(nint convert, int flags, nint data, int index, int len, nint outData, int outIndex, int outSize, out int outLen);
+			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream32(nint convert, int flags, nint data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen);
+			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream64(nint convert, int flags, nint data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen);
+			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream32(nint convert, int flags, ref byte data, int index, int len, nint outData, int outIndex, int outSize, out int outLen);
+			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream64(nint convert, int flags, ref byte data, int index, int len, nint outData, int outIndex, int outSize, out int outLen);
 			/// <summary>
-			/// The ref byte overloads share the export with the array ones, so both Convert methods
-			/// reach the same native routine.
+			/// The pair with ref byte on both sides serves arrays and spans alike, and shares the
+			/// export with the nint ones, so every Convert method reaches the same native routine.
 			/// </summary>
 			[DllImport("ABCpdf14-32.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream32(nint convert, int flags, ref byte data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen);
 			[DllImport("ABCpdf14-64.dll", EntryPoint="NDoc_ConvertStream", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)] public static extern int ConvertStream64(nint convert, int flags, ref byte data, int index, int len, ref byte outData, int outIndex, int outSize, out int outLen);
